The twelve authorization attributes for PrdRemarcacao, PrdRemarcacaoFilial and PrdSkuRemarcacao each carry their own full copy of the same access decision, including the long resource path. Only the operation type really differs between them, yet a reader has to compare long lines to be sure of that, and any change to the rule or the path must be repeated twelve times without a slip. Please have the rule and the path stated once, with each attribute saying only what is specific to it. Results, attribute names and the way they are called must stay exactly as they are.

Each of the twelve IsAuthorized overrides does the same three things. It picks a domain service, returns Allowed if that service exists and its IsSecure is true, and otherwise calls ValidateAuthorization with an operation type, a resource path and a set of headers. The only part that varies from one override to the next is the operation type: Update, Insert, Delete or Query, each used three times. Everything else is repeated text, and the comments inside the bodies describe the same behaviour in different words.

The awkwardness comes from how that text is laid out. The call to ValidateAuthorization is one very long line, with the operation type near the start, a three-part path in the middle and a conditional for the headers at the end. To confirm that two attributes really agree, I have to compare those lines almost character by character. If the path or the choice of headers ever changes, twelve lines must change in step, and the compiler gives no help if one is missed, because the path is just a string.

So I want the decision written once, in a small internal static class called PrdRemarcacaoAuthorizationRule that sits ahead of the attributes. It holds the path as a constant, a FindService method that gets the service out of an AuthorizationContext, and a Check method that takes an operation type and a service and returns the result. Each override shrinks to two statements: one chooses the service, the other calls Check with its own operation type.

The obvious alternative is a common abstract attribute that the twelve derive from, which could also take over the stored service and the Authorize entry point. I decide against it here. It puts a new type into the inheritance chain of twelve public attributes and moves members that other code calls, and all of that goes beyond the repeated rule. A helper that the overrides call leaves the public shape of each attribute alone, and nothing rules out a base class later.

I also consider letting the helper choose between the context and the stored service, by handing it the context and the _domainService field together. That saves a little more text, but the field belongs to the attribute, and today it is only evaluated when the context is null. Passing it every time turns it into an argument that is usually ignored. Keeping the conditional in the override means the field is still read only on the path without a context, and the reader can see at the call which source wins.

That precedence has to survive exactly. When a context is present, its GetService result decides, and the stored field is not consulted even if the lookup yields nothing. FindService therefore performs the same GetService call with the same typeof argument and the same as-cast, and returns null when the context has no such service or one of another type. It does not fall back to anything. It also has no null check of its own, because the override only calls it once it knows the context is not null.

Take a first example: Delete with a null context and a stored service whose IsSecure is true. Under the present lines the conditional yields the stored service, the test on IsSecure succeeds and the result is AuthorizationResult.Allowed, with ValidateAuthorization never called and Headers never read. Under the new lines the override picks the same stored service and passes AuthorizationType.Delete to Check, which sees a service with IsSecure true and returns AuthorizationResult.Allowed before it reaches either the path or the headers.

A second example is Query with a context whose GetService returns null, while the attribute still has a service in its field from earlier. At present domainService becomes null, so the call is ValidateAuthorization with Query, the fixed path and whatever ServiceHelper.GetHttpHeaders() returns. Afterwards FindService returns null, Check skips the Allowed branch and makes the same call with the same three arguments. The stored service stays out of it in both versions, which is the detail most easily lost when this kind of code is brought together.

The remaining case is a service that exists but has IsSecure false. It does not grant anything by itself, yet it still matters, because its own Headers go to ValidateAuthorization in place of the ones from GetHttpHeaders. I keep the conditional on domainService == null inside the argument list, just as it stands now, so the compiler gives it the same type in the same position. Check reads IsSecure only after the null test, so a null service is never dereferenced there, and GetHttpHeaders is only called when no service was found.

The path constant is copied verbatim. All twelve attributes send the same one today, so a single constant describes what actually happens, and whatever store of permissions is keyed on it sees no difference. I state in its summary that the three groups share it, because that is no longer obvious from looking at one attribute on its own. The constant is private to the helper, since nothing outside Check has a reason to use it.

On types, the operation parameter is declared as Beltaro.Tools.AuthorizationType, written with the same qualified name the present lines use for its members. It is probably an enum, given how Update, Insert, Delete and Query are passed along. The helper and its two methods are internal: the attributes are their only intended users, and there is no reason to add to the public surface. No new using directive is needed, because every type involved is already named in this namespace.

Callers should notice nothing. The domain service creates these attributes with a parameterless constructor and, for instance, calls Authorize(this) on the update and insert ones; class names, constructors and that method are not part of what changes. The framework's own path goes through the same override with the same signature, so it is equally unaffected. No exception is added or swallowed: whatever GetService or ValidateAuthorization throws still reaches the caller as before.

The comments inside the twelve bodies need a home as well. Several of them explain the as-cast, the short circuit or the choice of headers, and leaving them scattered over overrides that no longer contain that logic would mislead. I gather those explanations next to the code they describe, in the helper, and leave the overrides without comments, since two short statements with a named operation type say enough. The mapping from attribute to operation then becomes the one thing left to check by eye.

A test should pin that mapping first, because it is where a slip could happen while rewriting: for each of the twelve attributes, a service with IsSecure false should lead to a validation with that attribute's own operation type and that service's headers. Beyond that, three cases on any one attribute cover the shared rule: a service with IsSecure true gives Allowed, no service at all uses the HTTP headers, and a context without the service ignores the stored one. ValidateAuthorization is static, so observing its arguments probably needs a controlled permission setup instead of a simple substitute.

@@ -13,6 +13,50 @@
     using System.ComponentModel.DataAnnotations;
     using System.Security.Principal;
     using Beltaro.Business.Tools;
+
+
+    /// <summary>
+    /// The access rule shared by every attribute in this file. An attribute contributes only its
+    /// operation type and the service it found; the decision itself is made here.
+    /// </summary>
+    internal static class PrdRemarcacaoAuthorizationRule
+    {
+
+        /// <summary>
+        /// Resource path sent with every operation, for PrdRemarcacao, PrdRemarcacaoFilial and
+        /// PrdSkuRemarcacao alike.
+        /// </summary>
+        const string ResourcePath = "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao";
+
+
+        /// <summary>
+        /// Takes the service from the framework's context, which must not be null. The as-cast
+        /// yields null when the context holds no such service or one of another type.
+        /// </summary>
+        internal static CadastroRemarcacaoPrecoeGestaoDomainService FindService(AuthorizationContext authorizationContext)
+        {
+            return authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
+        }
+
+
+        /// <summary>
+        /// Decides one operation for the service found, or for the current request when
+        /// domainService is null.
+        /// </summary>
+        internal static AuthorizationResult Check(Beltaro.Tools.AuthorizationType operation, CadastroRemarcacaoPrecoeGestaoDomainService domainService)
+        {
+            // With a service whose IsSecure is true, ValidateAuthorization is not called at all.
+            if (domainService != null && domainService.IsSecure)
+            {
+                return AuthorizationResult.Allowed;
+            }
+
+            // A service whose IsSecure is false does not grant access by itself, but its own
+            // Headers are the ones checked.
+            return BeltaroAutorization.ValidateAuthorization(operation, ResourcePath, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+    }
     
 
     /// <summary>
@@ -34,16 +78,8 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            // With a service whose IsSecure is true, ValidateAuthorization is not called at all. A
-            // service whose IsSecure is false still supplies its own Headers, so it changes which
-            // headers are checked even though it does not grant access by itself.
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Update, domainService);
         }
 
 
@@ -79,14 +115,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The as-cast yields null when the context holds no such service, and in that case the
-            // stored field is not consulted. The Insert check then goes to ValidateAuthorization
-            // with GetHttpHeaders().
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Insert, domainService);
         }
 
 
@@ -118,13 +148,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            // The decision matches the other attributes. The only difference is that
-            // AuthorizationType.Delete is passed to ValidateAuthorization.
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Delete, domainService);
         }
 
 
@@ -156,13 +181,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // A context always takes precedence over the field, even when the context supplies no
-            // service.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Query, domainService);
         }
 
 
@@ -194,13 +214,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            // AuthorizationType.Update with the same resource path as the other attributes; the
-            // headers come from the found service, else from GetHttpHeaders().
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Update, domainService);
         }
 
 
@@ -232,13 +247,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // When a context is given, GetService decides the service, and a lookup that fails
-            // leaves domainService null instead of falling back to the field.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Insert, domainService);
         }
 
 
@@ -269,13 +279,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            // IsSecure is read only when a service exists. With a null service the condition
-            // short-circuits, so Headers is never dereferenced on null.
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Delete, domainService);
         }
 
 
@@ -306,13 +311,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            // Query permission: Allowed for a service whose IsSecure is true, otherwise whatever
-            // ValidateAuthorization returns for Query.
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Query, domainService);
         }
 
 
@@ -343,13 +343,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            // Update path for SKU items, with the same short-circuit and header choice as every
-            // other attribute here.
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Update, domainService);
         }
 
 
@@ -379,13 +374,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The as-cast means a service of any other type in the context counts as absent, which
-            // leads to the GetHttpHeaders() path.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Insert, domainService);
         }
 
 
@@ -416,13 +406,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            // AuthorizationType.Delete is passed here; the rest of the expression matches the
-            // other attributes.
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Delete, domainService);
         }
 
 
@@ -453,13 +438,8 @@
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroRemarcacaoPrecoeGestaoDomainService)) as CadastroRemarcacaoPrecoeGestaoDomainService;
-
-            // Query for SKU items: Allowed when a service with IsSecure true is found, otherwise
-            // ValidateAuthorization with Query and the chosen headers.
-            return (domainService != null && domainService.IsSecure) ?
-                   AuthorizationResult.Allowed :
-                   BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao#Beltaro.Operacional.ArtigoPreco.BV.CadastroRemarcacaoPrecoeGestao.PrdRemarcacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var domainService = authorizationContext == null ? _domainService : PrdRemarcacaoAuthorizationRule.FindService(authorizationContext);
+            return PrdRemarcacaoAuthorizationRule.Check(Beltaro.Tools.AuthorizationType.Query, domainService);
         }
 
 
